When a pop-up dialog is only queued, the camera offset still switches to normal at once, even if the dialog cannot appear until later. When one dialog is dismissed while another waits, the camera goes back and the title buttons come on although the next dialog is about to show. The camera should change only for dialogs that are on screen, stay normal across a run of waiting dialogs, and return, along with the title buttons, when the last one is dismissed. All dialog variants should share one request path, with their content, order and gameplay rules unchanged.

The camera handling is tied to the wrong moment. ShowDialog, the star fish promo and the three consent screens each call StorePreviousOffset and then set the offset to NORMAL before they decide whether the dialog is shown or merely added to m_dialogStack. The comment in ShowDialog says as much: the offset is changed even when the dialog is only queued. A request that cannot be shown yet therefore moves the camera for a dialog nobody can see.

The other half sits in Dismiss. It unconditionally puts m_previousOffset back and calls EnableTitleButtons, and its own comment admits that this happens even if another queued dialog is about to show. Nothing at that point asks whether the stack is empty, so the second dialog of a run appears with the camera already returned and the title buttons live behind it.

Take a request made while nothing is showing, CanShowDialog is false and the camera is at some offset other than NORMAL. Under the present lines StorePreviousOffset remembers that offset, the camera goes to NORMAL immediately, and the info goes on the stack. The camera then stays there until something else moves it or the dialog is eventually shown and dismissed. Under the new lines the info goes on the stack and the camera is left alone. The offset is read and switched only when SetUpButton runs for that dialog.

Now take two dialogs, A showing and B waiting, again starting from a non-NORMAL offset. Today dismissing A restores the old offset and enables the title buttons, and B slides in under those conditions, because the NORMAL call was made back when B was requested. With the new lines the dismissal of A finds B on the stack and leaves both alone. B is set up with NORMAL applied again, and dismissing B, with the stack empty, restores the offset and enables the buttons.

The natural place to take hold of the camera is the start of SetUpButton, since every dialog that really appears goes through it, whether it is shown directly or taken from the queue. HoldCameraOffset replaces StorePreviousOffset there. It remembers the current offset only if no dialog is showing, then applies NORMAL. This relies on the object still being inactive when the first dialog of a run reaches SetUpButton and still active when a follower is set up, which is probably how the tween-out works but deserves a check.

The old condition in StorePreviousOffset also required an empty stack. That made sense when queuing itself changed the camera, since a waiting dialog meant the offset had already been overwritten. Once a waiting dialog no longer touches the camera, that clause would do harm: the first dialog taken from a backlog could skip the capture and later restore a stale offset. So the test has to shrink to whether a dialog is showing.

One case needs care, the follow-up dialog that a button callback opens. The callback probably runs just after Dismiss, when the stack was still empty and the old offset has just been restored. If the camera were only taken again in SetUpButton, it would head back and then return to NORMAL once the tween finished. Today the request sets NORMAL straight away, so that would be a small regression. I therefore hold the camera in the request path as well, but only when a dialog is already showing; the remembered offset is not overwritten because the same showing check guards it.

For the title buttons I considered waiting until the tween-out completes, which would also cover that follow-up. It would delay the buttons for every ordinary single dialog, though, and a lone dialog should give them back at the same moment as now. Checking the stack inside Dismiss keeps that timing. The limit is that a follow-up requested only after Dismiss has run still finds the buttons enabled, exactly as today, so the promise covers dialogs already waiting at the moment of dismissal.

The same camera calls and the same show-or-queue branch are written out in five methods. Patching each copy would leave five places to keep in step, and this rule is just the kind that drifts. A single RequestDialog now owns the choice between adding to the stack and calling SetUpButton, so the camera rule is written once. The public methods only describe what they want shown.

The copies are not quite identical, and the difference matters. The advertising consent screen does not consult CanShowDialog, so it can appear during gameplay, while the others wait. Folding it in blindly would make it wait too. RequestDialog therefore takes an optional allowInGameplay argument, false by default, which only that screen passes as true. It still queues behind a dialog that is showing, as it does now.

The four custom variants also fill the same fields by hand, so I give them a shared CreateCustomSetup. Two quirks must survive. The star fish promo passes a null image so that its top image stays hidden, and the feature consent screen ignores the labels it is given and passes null for both buttons. The third button is null for all four, as before. The consent screens and ShowDialog fall back to the stickerMonkeyFriendly sprite when no sprite is given, so that choice moves into GetImageOrSticker, which the promo simply does not call.

The public signatures and their default arguments stay as they are, so callers need no change. The title code, for instance, passes localize, giftSprite and topImage by name, and other code calls ShowDialogOk with a LocaliseFlags value and a sprite. What callers can notice is limited to when the camera offset changes and when the title buttons come back during a run. The offset a dialog returns to is now the one in force when it first appears rather than when it was requested.

Tests should pin down the camera at each step. A request that has to wait must leave the offset untouched; when it is later shown, the offset must become NORMAL, and dismissal must return the value read at that point, even if the game changed it while the dialog waited. A lone dialog must restore the camera and enable the title buttons within the Dismiss call itself.

For runs, I would queue two dialogs behind a visible one and check that neither of the first two dismissals touches the camera or the title buttons, while the third does both. A follow-up requested during the tween-out should leave the camera at NORMAL and still return to the offset from before the run. Finally, the variants need a check each: advertising consent appears when CanShowDialog is false, age consent waits under the same conditions, feature consent has no button labels, and the promo has no image.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Queued pop-up dialog. Only one dialog shows at a time; later requests wait in m_dialogStack and
 /// are shown oldest first, either when the current one finishes tweening out or from UpdateDialogs
-/// once showing is allowed.
+/// once showing is allowed. The camera offset and the title buttons are handed back only when a
+/// dialog is dismissed with nothing left waiting behind it.
 /// </summary>
 public class UIDialog : MonoBehaviour
 {
@@ -177,12 +178,6 @@
 		UIDialogSetup info = new UIDialogSetup();
 		
 		info.bodyImage = bodyImage;
-
-		// Store the offset and reset (restored in Dismiss). 
-		StorePreviousOffset();
-		// The camera offset is changed even when the dialog is only queued.
-		Game.Camera.SetupPassageOffset(GameCamera.OffsetType.NORMAL, false);		
-
 		info.isReminder = isReminderDialog;
 		info.isEvent = isEventDialog;
 
@@ -194,22 +189,12 @@
 		info.button2 = button2;
 		// With no sprite given, the default sticker image is used, so the top image only hides
 		// when m_dialogImageTop is unassigned.
-		info.image = dialogSprite == null ? UIResourceTextures.GetKongSprite(UIResourceTextures.KongSprites.stickerMonkeyFriendly) : dialogSprite;
+		info.image = GetImageOrSticker(dialogSprite);
 		info.m_localiseFlags = localise;
 		info.action = action;
 		info.isMoreInfo = isMoreInfoButton;
 
-		// Or is it shown later
-		if (IsShowingDialog() || !CanShowDialog())
-		{
-			// This is a FIFO queue despite its name: PopDialog takes index 0.
-			m_dialogStack.Add(info);
-		}
-		else
-		{
-			// NOw show it
-			SetUpButton(info);
-		}
+		RequestDialog(info);
 	}
 
 
@@ -223,165 +208,119 @@
 	/// </summary>
 	public void ShowDialogFishPromo(string title, string body, System.Action<ButtonPressed> action, string button0, string button1, LocaliseFlags localise = LocaliseFlags.ALL)
 	{
+		// The top image is hidden for this variant because the image is null.
+		RequestDialog(CreateCustomSetup(UIDialogSetup.DialogID.STARFISHPROMO, title, body, action, button0, button1, localise, null));
+	}
+
+
+	/// <summary>
+	/// Shows the age consent screen 
+	/// </summary>
+	public void ShowAgeConsentScreen(string title, string body, System.Action<ButtonPressed> action, string button0, string button1, LocaliseFlags localise = LocaliseFlags.ALL, Sprite dialogSprite = null)
+	{
+		RequestDialog(CreateCustomSetup(UIDialogSetup.DialogID.GDPR_AGECONSENT, title, body, action, button0, button1, localise, GetImageOrSticker(dialogSprite)));
+	}
+
+	/// <summary>
+	/// Shows the feature consent screen 
+	/// </summary>
+	public void ShowFeatureConsentScreen(string title, string body, System.Action<ButtonPressed> action, string button0, string button1, LocaliseFlags localise = LocaliseFlags.ALL, Sprite dialogSprite = null)
+	{
+		// With no buttons at all, button0 becomes the back button, but all three button rows are
+		// hidden.
+		RequestDialog(CreateCustomSetup(UIDialogSetup.DialogID.GDPR_FEATURECONSENT, title, body, action, null, null, localise, GetImageOrSticker(dialogSprite)));
+	}
+
+
+	/// <summary>
+	/// Shows the advertising consent screen 
+	/// </summary>
+	public void ShowAdvertisingConsentScreen(string title, string body, System.Action<ButtonPressed> action, string button0, string button1, LocaliseFlags localise = LocaliseFlags.ALL, Sprite dialogSprite = null)
+	{
+		// Unlike the other variants, this one does not check CanShowDialog, so it can appear
+		// during gameplay.
+		RequestDialog(CreateCustomSetup(UIDialogSetup.DialogID.GDPR_ADVERTISINGCONSENT, title, body, action, button0, button1, localise, GetImageOrSticker(dialogSprite)), true);
+	}
+
+
+	/// <summary>
+	/// Returns true if we are not in gameplay. Can be shown at title etc
+	/// </summary>
+	private bool CanShowDialog()
+	{
+		// Dialogs may show in menus, or in normal, daily-challenge or prize-wheel mode once the
+		// state is ready.
+		return  Game.UI.InMenus || ((Game.State.NormalMode || Game.State.DailyChallengeMode || Game.State.PrizeWheelMode) && Game.State.IsReady);
+	}
+
+
+	/// <summary>
+	/// Builds the setup shared by the promo and consent variants, which have at most two buttons
+	/// </summary>
+	private UIDialogSetup CreateCustomSetup(UIDialogSetup.DialogID dialogID, string title, string body, System.Action<ButtonPressed> action, string button0, string button1, LocaliseFlags localise, Sprite image)
+	{
 		UIDialogSetup info = new UIDialogSetup();
-		info.dialogID = UIDialogSetup.DialogID.STARFISHPROMO;
+		info.dialogID = dialogID;
 
 		info.title = title;
 		info.body = body;
-		// The top image is hidden for this variant because the image is null.
-		info.image = null;
-		
-		// Store the offset and reset (restored in Dismiss). 
-		StorePreviousOffset();
-		Game.Camera.SetupPassageOffset(GameCamera.OffsetType.NORMAL, false);
-		
+		info.image = image;
 		info.button0 = button0;
 		info.button1 = button1;
-		// With button2 null, button1 becomes the back button.
+		// With button2 null, button1 becomes the back button if it has a label.
 		info.button2 = null;
 		info.m_localiseFlags = localise;
 		info.action = action;
 
-		// Or is it shown later
-		if (IsShowingDialog() || !CanShowDialog())
-		{
+		return info;
+	}
+
+
+	/// <summary>
+	/// Returns the given sprite, or the default sticker image if there is none
+	/// </summary>
+	private Sprite GetImageOrSticker(Sprite dialogSprite)
+	{
+		return dialogSprite == null ? UIResourceTextures.GetKongSprite(UIResourceTextures.KongSprites.stickerMonkeyFriendly) : dialogSprite;
+	}
+
+
+	/// <summary>
+	/// Shows the dialog now if possible, otherwise queues it. Every public Show call ends here.
+	/// </summary>
+	private void RequestDialog(UIDialogSetup info, bool allowInGameplay = false)
+	{
+		if (IsShowingDialog())
+		{
+			// This is a FIFO queue despite its name: PopDialog takes index 0.
 			m_dialogStack.Add(info);
+
+			// This dialog follows the visible one directly, so the camera must not drift back in
+			// between, even if the visible one is already tweening out.
+			HoldCameraOffset();
+		}
+		else if (!allowInGameplay && !CanShowDialog())
+		{
+			// Nothing is on screen yet, so the camera is left alone until UpdateDialogs shows it.
+			m_dialogStack.Add(info);
 		}
 		else
 		{
-			// NOw show it
+			// Now show it
 			SetUpButton(info);
 		}
 	}
 
 
 	/// <summary>
-	/// Shows the age consent screen 
-	/// </summary>
-	public void ShowAgeConsentScreen(string title, string body, System.Action<ButtonPressed> action, string button0, string button1, LocaliseFlags localise = LocaliseFlags.ALL, Sprite dialogSprite = null)
-	{
-		UIDialogSetup info = new UIDialogSetup();
-		info.dialogID = UIDialogSetup.DialogID.GDPR_AGECONSENT;
-
-		info.title = title;
-		info.body = body;
-		info.image = null;
-
-		// Store the offset and reset (restored in Dismiss). 
-		StorePreviousOffset();
-		Game.Camera.SetupPassageOffset(GameCamera.OffsetType.NORMAL, false);
-
-		info.button0 = button0;
-		info.button1 = button1;
-		info.button2 = null;
-		info.image = dialogSprite == null ? UIResourceTextures.GetKongSprite(UIResourceTextures.KongSprites.stickerMonkeyFriendly) : dialogSprite;
-		info.m_localiseFlags = localise;
-		info.action = action;
-
-		// Or is it shown later
-		if (IsShowingDialog() || !CanShowDialog())
-		{
-			m_dialogStack.Add(info);
-		}
-		else
-		{
-			// NOw show it
-			SetUpButton(info);
-		}
-	}
-
-	/// <summary>
-	/// Shows the feature consent screen 
-	/// </summary>
-	public void ShowFeatureConsentScreen(string title, string body, System.Action<ButtonPressed> action, string button0, string button1, LocaliseFlags localise = LocaliseFlags.ALL, Sprite dialogSprite = null)
-	{
-		UIDialogSetup info = new UIDialogSetup();
-		info.dialogID = UIDialogSetup.DialogID.GDPR_FEATURECONSENT;
-
-		info.title = title;
-		info.body = body;
-		info.image = null;
-
-		// Store the offset and reset (restored in Dismiss). 
-		StorePreviousOffset();
-		Game.Camera.SetupPassageOffset(GameCamera.OffsetType.NORMAL, false);
-
-		// With no buttons at all, button0 becomes the back button, but all three button rows are
-		// hidden.
-		info.button0 = null;
-		info.button1 = null;
-		info.button2 = null;
-		info.image = dialogSprite == null ? UIResourceTextures.GetKongSprite(UIResourceTextures.KongSprites.stickerMonkeyFriendly) : dialogSprite;
-		info.m_localiseFlags = localise;
-		info.action = action;
-
-		// Or is it shown later
-		if (IsShowingDialog() || !CanShowDialog())
-		{
-			m_dialogStack.Add(info);
-		}
-		else
-		{
-			// NOw show it
-			SetUpButton(info);
-		}
-	}
-
-
-	/// <summary>
-	/// Shows the advertising consent screen 
-	/// </summary>
-	public void ShowAdvertisingConsentScreen(string title, string body, System.Action<ButtonPressed> action, string button0, string button1, LocaliseFlags localise = LocaliseFlags.ALL, Sprite dialogSprite = null)
-	{
-		UIDialogSetup info = new UIDialogSetup();
-		info.dialogID = UIDialogSetup.DialogID.GDPR_ADVERTISINGCONSENT;
-
-		info.title = title;
-		info.body = body;
-		info.image = null;
-
-		// Store the offset and reset (restored in Dismiss). 
-		StorePreviousOffset();
-		Game.Camera.SetupPassageOffset(GameCamera.OffsetType.NORMAL, false);
-
-		info.button0 = button0;
-		info.button1 = button1;
-		info.button2 = null;
-		info.image = dialogSprite == null ? UIResourceTextures.GetKongSprite(UIResourceTextures.KongSprites.stickerMonkeyFriendly) : dialogSprite;
-		info.m_localiseFlags = localise;
-		info.action = action;
-
-		// Or is it shown later
-		if (IsShowingDialog())
-		{
-			// Unlike the other variants, this one does not check CanShowDialog, so it can appear
-			// during gameplay.
-			m_dialogStack.Add(info);
-		}
-		else
-		{
-			// NOw show it
-			SetUpButton(info);
-		}
-	}
-
-
-	/// <summary>
-	/// Returns true if we are not in gameplay. Can be shown at title etc
-	/// </summary>
-	private bool CanShowDialog()
-	{
-		// Dialogs may show in menus, or in normal, daily-challenge or prize-wheel mode once the
-		// state is ready.
-		return  Game.UI.InMenus || ((Game.State.NormalMode || Game.State.DailyChallengeMode || Game.State.PrizeWheelMode) && Game.State.IsReady);
-	}
-
-
-	/// <summary>
 	/// Initialises the buttons with the given dialog setup
 	/// </summary>
 	private void SetUpButton(UIDialogSetup info)
 	{
+		// Must come before the object is activated, so that the first dialog of a run can still
+		// read the offset to go back to (restored in Dismiss).
+		HoldCameraOffset();
+
 		// The title and general info are reset first because a reused dialog may still have a
 		// variant's layout from earlier.
 		m_title.gameObject.SetActive(true);
@@ -592,12 +531,16 @@
 
 		Game.UI.PlayWhooshOutSound();
 
-		// Reset the camera offset.
-		Game.Camera.SetupPassageOffset(m_previousOffset, false);
-
 		DisableButtons();
-		// Title buttons are re-enabled even if another queued dialog is about to show.
-		Game.UI.EnableTitleButtons();
+
+		// With another dialog waiting, the camera and title buttons stay as they are until the
+		// last one is dismissed.
+		if (!IsDialogsOnStack())
+		{
+			// Reset the camera offset.
+			Game.Camera.SetupPassageOffset(m_previousOffset, false);
+			Game.UI.EnableTitleButtons();
+		}
 	}
 
 
@@ -615,15 +558,18 @@
 
 
 	/// <summary>
-	/// Keeps the camera offset from before the first dialog: one showing or queued has already
-	/// set it to NORMAL.
-	/// </summary>
-	private void StorePreviousOffset()
-	{
-		if (!IsShowingDialog() && !IsDialogsOnStack())
+	/// Holds the camera at the NORMAL offset for the dialogs on screen. The offset to go back to
+	/// is read only when the first dialog of a run appears; the ones that follow it keep that
+	/// value, because by then the camera has already been set to NORMAL.
+	/// </summary>
+	private void HoldCameraOffset()
+	{
+		if (!IsShowingDialog())
 		{
 			m_previousOffset = Game.Camera.CurrentOffsetType;
 		}
+
+		Game.Camera.SetupPassageOffset(GameCamera.OffsetType.NORMAL, false);
 	}
 
 
